QuantizeFile can only apply one stored range to a sample file, so every column after the time column goes through the same range. A recording that holds several signals with different scales cannot be quantized sensibly in one pass. Callers should be able to give one key per data column, in column order, and get each column quantized with its own range. The output's header line should name the range behind each column, in the style SaveQFile uses. A row whose column count does not fit the keys should fail with a FormatException giving the row and both counts. Quantizing with a single key must behave as it does today.

QuantizeFile takes one key, looks up one range with this[key], and then runs an inner loop from column 1 to the end of each row, replacing every value with param.Quantize(row[i]). Column 0 is the time and is left alone. The loop accepts any number of data columns, yet there is only one param to serve them all. That is fine for a file with one signal, or several signals that share a scale, and wrong for anything else.

Take a row of 0.5,1.2,300 where the second column belongs to the range stored under 3 and the third to the range stored under 7. Today the caller has to pick one. With key 3, both 1.2 and 300 go through range 3; with key 7, both go through range 7. Either way one column is quantized with a range meant for another signal, and nothing in the output says so, because the header is always "# time, data". The only way round it is to split the input by column, quantize each piece and join the results again, which is clumsy for something the loop nearly does already.

I want a second form of QuantizeFile that takes a list of keys, one per data column. For the row above and the keys 3 and 7, 1.2 goes through range 3 and 300 through range 7, while 0.5 stays as the time. I keep the method name, since it is the same operation, and an int and a list of ints cannot be confused at a call site. The existing signature stays untouched, so code that passes a single key compiles and resolves as before. If some callers hold the collection through an interface, whether that should offer the new form too still has to be checked, but that is a separate decision.

One alternative is to turn the single-key form into a call with a one-element list. That does not work without a special rule: a single key today covers any number of data columns, whereas one key in a list should mean exactly one data column. Letting the last key silently cover the remaining columns would bridge the two, but it would also hide a forgotten key, which is just the kind of mistake this feature should expose. So I keep the two meanings apart and share only the file handling.

The shared part is opening the reader and the writer, writing the header, parsing each row with the invariant culture and writing it back. I move that into a private method that receives the header text and an action that quantizes a row in place. The single-key form passes "# time, data" and the same loop it has now. Its key lookup still comes before either file is opened, and the input is still opened before the output is created, so results and failures for existing use do not move.

The per-column form also resolves all its ranges before touching the files. This matters because File.Create truncates an existing output: an unknown key should fail while the previous output is still intact. The same key may appear more than once, which is the natural way to say that two columns share a range. An empty list is consistent too: it fits a file with only a time column, and the header is then just "# time".

Row width needs a firm rule. With keys 3 and 7 a row must have three columns, the time and two data values. If the first row is 0.5,1.2, the method throws a FormatException reading "Row 1: expected 3 columns, found 2." A row that is too long fails in the same way, rather than passing its extra values through unquantized. The row number counts the rows the reader hands over, so it may differ from the line number in a text editor if the reader skips the header. A failure midway leaves the rows written so far in the output file, and a value that does not parse already does the same today, so I do not add a temporary file for this.

Because the columns now carry different ranges, a header that only says "data" loses useful information. For keys 3 and 7 I write "# time, _K3, _K7", in one cell just as the present header is. SaveQFile already writes names in the form "_K" plus the Id, so that format moves into one small helper used in both places. The text SaveQFile produces is identical, which matters because LoadQFile reads it back. The opening comment of the source also says that one stored range is used, so it needs to mention both forms.

Tests should pin down that two columns with clearly different ranges each match what Quantize gives on their own range, that the order of the keys decides the pairing, and that the time column is unchanged. They should also cover a repeated key, the header text, a row that is too short and one that is too long, and an unknown key leaving an existing output file as it was.

For the single-key form, a test with two data columns should confirm that both still go through the same range and that the header is still "# time, data". A check that a saved range with Id 12 still gets the name "_K12" covers the shared helper.

@@ -2,9 +2,11 @@
  * Stores quantization ranges keyed by their Id and moves them between memory and CSV files.
  * LoadQFile merges rows into the collection, so a repeated Id widens the stored range rather than
  * replacing it. SaveQFile writes the five-column form that LoadQFile reads back. QuantizeFile
- * turns a CSV of real samples into integer samples using one stored range.
+ * turns a CSV of real samples into integer samples, using either one stored range for all data
+ * columns or a separate one for each.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -37,15 +39,49 @@
     public void QuantizeFile(int key, string inputFile, string outputFile)
     {
         var param = this[key];
+        QuantizeRows(inputFile, outputFile, "# time, data", row => {
+            for (var i = 1; i < row.Length; i++) {
+                row[i] = param.Quantize(row[i]);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Quantizes each data column with its own range: keys holds one key per column after the
+    /// first, in column order, and a key may repeat. The header line names the range of each
+    /// column. All keys are looked up before a file is opened, and a row whose length does not fit
+    /// the keys throws FormatException.
+    /// </summary>
+    public void QuantizeFile(IReadOnlyList<int> keys, string inputFile, string outputFile)
+    {
+        var columnParams = keys.Select(x => this[x]).ToArray();
+        var header = string.Join(", ", keys.Select(x => FormatName(x)).Prepend("# time"));
+        var expected = columnParams.Length + 1;
+        var rowNumber = 0;
+        QuantizeRows(inputFile, outputFile, header, row => {
+            rowNumber++;
+            if (row.Length != expected) {
+                throw new FormatException($"Row {rowNumber}: expected {expected} columns, found {row.Length}.");
+            }
+            for (var i = 1; i < row.Length; i++) {
+                row[i] = columnParams[i - 1].Quantize(row[i]);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Copies the samples from inputFile to outputFile below the given header, letting quantizeRow
+    /// change each parsed row in place before it is written.
+    /// </summary>
+    private static void QuantizeRows(string inputFile, string outputFile, string header, Action<double[]> quantizeRow)
+    {
         using (var reader = new CsvReader(File.OpenRead(inputFile), true, ',', false)) {
             using (var writer = new CsvWriter(File.Create(outputFile))) {
-                writer.WriteLine(new[] { "# time, data" });
+                writer.WriteLine(new[] { header });
                 foreach (var columns in reader) {
                     // Parsed with the invariant culture, like LoadQFile.
                     var row = columns.Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-                    for (var i = 1; i < row.Length; i++) {
-                        row[i] = param.Quantize(row[i]);
-                    }
+                    quantizeRow(row);
                     writer.WriteLine(row);
                 }
             }
@@ -113,10 +149,18 @@
                 stream.SetLength(0);
                 csv.WriteLine(new[] { "# name", "range_min", "range_max", "bits", "saturated" });
                 foreach (var param in Items.OrderBy(x => x.Id)) {
-                    csv.WriteLine(new object[] { $"_K{param.Id}", param.Min, param.Max, param.Bits, param.Saturated });
+                    csv.WriteLine(new object[] { FormatName(param.Id), param.Min, param.Max, param.Bits, param.Saturated });
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The name of a range as it appears in the files written here.
+    /// </summary>
+    private static string FormatName(int key)
+    {
+        return $"_K{key}";
     }
 
     protected override int GetKeyForItem(QParam item)
